The motor UI model flags can only be asked one value at a time. A view that wants to know whether a whole block has anything to show, such as motor torques or gearbox output torques, must list every flag of that block itself, and each such list can miss one. The flags object should answer this directly for motor torque, current, speed and rated power, for gearbox output torque and output speed, and for the gearbox as a whole. The answers must always match the current flags and cannot be set. Existing flags, their defaults and their independence from HasGear stay as they are.

The class is a bag of settable booleans, and the header comment is explicit that the type enforces no link between any two of them. That suits whoever fills the object, because each value can be switched on without side effects. It is less comfortable for whoever reads it. StallTorqueAvailable says something about exactly one value, and nothing in the type says which flags belong together.

The need shows up as soon as a reader thinks in blocks rather than single values. To decide whether a block of motor torques is empty, a reader has to combine RatedTorqueAvailable, MaxTorqueAvailable and StallTorqueAvailable by hand. For gearbox output torque it is six flags, with names that do not follow one pattern: GearBoxStallOutputTorqueAvailable puts the qualifier in the middle, while RatedGearBoxOutputTorqueAvailable puts it in front. Leaving one out compiles cleanly and only shows as a block that stays hidden when it should not.

I know that a controller in the backend builds these objects, partly through an object initializer, and that a selected-type view model and a geared model factory in the frontend hold them. So the producer and the consumers sit in different projects, and one thing they all share is this type. That makes it the natural home for the knowledge of which flags form a group. If it lived in a view model, the factory would probably need its own copy.

I want seven read-only properties, each a plain OR over the flags it covers: AnyMotorTorqueAvailable, AnyMotorCurrentAvailable, AnyMotorSpeedAvailable, AnyMotorPowerAvailable, AnyGearBoxOutputTorqueAvailable, AnyGearBoxOutputSpeedAvailable and AnyGearBoxValueAvailable. The last one builds on the two gearbox groups before it and adds the short type, the stages and the ratio. Building on them means a torque flag added to the torque group later reaches the whole-gearbox answer without a second change.

They are computed on every read and store nothing. The alternative would be to keep a stored group value and refresh it from the setters, but that would turn simple auto-properties into properties with side effects, and the first comment in the class promises the opposite. A handful of boolean reads costs nothing worth saving, and a computed answer cannot go stale when a caller flips a flag after construction.

I also considered making the groups settable, so that one assignment switches on a whole block. That looks handy for the producer, but it is ambiguous: setting a group to true could mean every flag or at least one, and reading it back after a single flag is cleared would be confusing. Replacing the booleans with a flags enumeration would make grouping elegant, but it would break the initializer in the controller and every reader of the single properties. Neither is worth it for a question that is purely about reading.

HasGear deserves care. It is tempting to make the gearbox answers false whenever HasGear is false, since a motor without a gear has no gearbox values to show. The class treats the context flags as independent of the Available flags, though, and a group that silently consulted HasGear would disagree with the very flags it summarises. I keep the gearbox groups a pure summary and say so in their comment. A view that wants both conditions can still combine them.

Membership needs a decision in a few places. For motor speed I count the rated and maximum speed only. MaxRequiredSpeedAvailable and SpeedRangeAvailable also speak of speed, but their names do not say that they describe the motor's own rating, so I leave them out and record that in the comment. For the same reason MaxRequiredSpeedAvailable does not count towards the gearbox as a whole, as its name does not mention a gearbox. If a view later needs them in a block, it can test them next to the group.

Take an object where only MaxTorqueAvailable is true. Today a reader that checks just RatedTorqueAvailable and StallTorqueAvailable gets false and false and hides the block, although there is a value to show. With the new property AnyMotorTorqueAvailable is false || true || false, which is true, while AnyMotorCurrentAvailable, AnyMotorSpeedAvailable and AnyMotorPowerAvailable are all false.

As a second example, take HasGear false and GearBoxOutputTorqueAvailable true. Now the reader has only the single flag and must know the other five to ask about the block. Afterwards AnyGearBoxOutputTorqueAvailable is true, AnyGearBoxOutputSpeedAvailable is false, and AnyGearBoxValueAvailable is true through the torque group, with HasGear playing no part. A fresh instance answers false for all seven, because every flag underneath starts false.

Two comments need to follow. The header calls the members independent and settable, which does not hold for the new properties, so it has to set them apart from the flags. The comment on the Available flags says they are false until a caller sets them, and since the new names also end in Available, it should say that the groups follow their flags and cannot be set. For existing callers nothing moves: no present property changes its name, type or accessor. The one thing I would still check is whether anything walks this type's properties by reflection and expects each of them to be writable; that is unlikely for a small transfer object, but it is the only way extra getters could be noticed.

A test should pin down three things. A new instance returns false for every group. For each group, setting any single member on an otherwise empty instance makes that group true, and clearing it makes the group false again, which guards against a forgotten member and against stored state. Finally, setting only HasGear, or only MaxRequiredSpeedAvailable or SpeedRangeAvailable, leaves all groups false, so the decisions on membership are deliberate and stay that way.

@@ -2,6 +2,9 @@
  * Carries a set of independent, settable boolean flags for the motor UI model. Every flag starts
  * false, and the type enforces no link between any two of them, so callers must set each flag they
  * need.
+ *
+ * The properties whose names start with Any are not flags. They are read-only, store nothing, and
+ * report whether at least one flag of a group is set at the moment they are read.
  */
 namespace Desktop.Motor.UI.Backend.Common
 {
@@ -19,7 +22,8 @@
 
         /// <summary>
         /// A new instance reports every Available flag as false until a caller sets it, whatever
-        /// the context flags above hold.
+        /// the context flags above hold. The Any properties cannot be set; they follow the flags
+        /// they cover and therefore start false as well.
         /// </summary>
         public bool OrderNumberAvailable { get; set; }
 
@@ -43,15 +47,40 @@
 
         public bool StallTorqueAvailable { get; set; }
 
+        /// <summary>
+        /// True if at least one torque value of the motor itself is available. Gearbox output
+        /// torques are not counted.
+        /// </summary>
+        public bool AnyMotorTorqueAvailable =>
+            RatedTorqueAvailable
+            || MaxTorqueAvailable
+            || StallTorqueAvailable;
+
         public bool RatedCurrentAvailable { get; set; }
 
         public bool MaxCurrentAvailable { get; set; }
 
         public bool StallCurrentAvailable { get; set; }
 
+        /// <summary>
+        /// True if at least one current value of the motor is available.
+        /// </summary>
+        public bool AnyMotorCurrentAvailable =>
+            RatedCurrentAvailable
+            || MaxCurrentAvailable
+            || StallCurrentAvailable;
+
         public bool RatedSpeedAvailable { get; set; }
 
         public bool MaxSpeedAvailable { get; set; }
+
+        /// <summary>
+        /// True if the rated or the maximum speed of the motor is available.
+        /// MaxRequiredSpeedAvailable and SpeedRangeAvailable are not counted.
+        /// </summary>
+        public bool AnyMotorSpeedAvailable =>
+            RatedSpeedAvailable
+            || MaxSpeedAvailable;
 
         public bool NumberOfPolesAvailable { get; set; }
 
@@ -62,6 +91,13 @@
         public bool RatedPowerCatalogAvailable { get; set; }
 
         public bool DisplayRatedPowerAvailable { get; set; }
+
+        /// <summary>
+        /// True if at least one of the two rated power values is available.
+        /// </summary>
+        public bool AnyMotorPowerAvailable =>
+            RatedPowerCatalogAvailable
+            || DisplayRatedPowerAvailable;
 
         public bool DimensioningStateIconAvailable { get; set; }
 
@@ -95,6 +131,36 @@
 
         public bool GearBoxOutputTorqueAvailable { get; set; }
 
+        /// <summary>
+        /// True if at least one output torque of the gearbox is available. Like the flags it
+        /// covers, this does not depend on HasGear.
+        /// </summary>
+        public bool AnyGearBoxOutputTorqueAvailable =>
+            GearBoxEmergencyStopOutputTorqueAvailable
+            || GearBoxDynamicMaxOutputTorqueAvailable
+            || GearBoxStallOutputTorqueAvailable
+            || RatedGearBoxOutputTorqueAvailable
+            || MaxGearBoxOutputTorqueAvailable
+            || GearBoxOutputTorqueAvailable;
+
+        /// <summary>
+        /// True if at least one output speed of the gearbox is available, whatever HasGear holds.
+        /// </summary>
+        public bool AnyGearBoxOutputSpeedAvailable =>
+            GearBoxOutputSpeedAvailable
+            || MaxGearBoxOutputSpeedAvailable;
+
+        /// <summary>
+        /// True if any gearbox value at all is available, whatever HasGear holds.
+        /// MaxRequiredSpeedAvailable is not counted.
+        /// </summary>
+        public bool AnyGearBoxValueAvailable =>
+            GearBoxShortTypeAvailable
+            || GearboxStagesAvailable
+            || GearBoxRatioAvailable
+            || AnyGearBoxOutputTorqueAvailable
+            || AnyGearBoxOutputSpeedAvailable;
+
         public bool InternalMotorTypeAvailable { get; set; }
 
         public bool InverterMountingAvailable { get; set; }
